Anyone paging through a broadcast's interaction records is stuck with ten per page, and the answer gives only the number of pages, never how many records there are. A narrow chat panel and a full history view need different page lengths, and neither can show a record count. Let callers pass an optional "size" value, up to 100, with a missing "index" then meaning the first page. Such answers should also carry "index", "size" and "total". A size that is not a positive whole number gets error 1. Requests without "size" must keep today's answers.

The handler serves two kinds of request today. With a key and no index it hands off to GetAll, and with a numeric index it hands off to GetDataByPage. The second route passes a literal 10 to ADOTKS_LiveInteract.GetListByPage, and the same 10 appears three more times in the expression that turns the record total into a page count. A caller therefore has only two choices, everything at once or ten at a time, and nothing in the request can change that.

The total is lost in a related way. GetListByPage fills sumCount with the number of records, and the next step overwrites that variable with the number of pages. WriteResult then receives only the page count and writes it as page. A client told that there are 3 pages knows the total lies somewhere from 21 to 30 and no more. The exact figure is already in hand, so reporting it needs no further query.

The data layer call already takes the page length as an argument, so the feature belongs in this handler and probably needs nothing elsewhere. I could fetch the full list and slice it here, but that would read every record to show a few and would duplicate the paging that GetListByPage exists to do. Passing the requested length through is smaller and keeps one source for both the rows and the total.

The main constraint is compatibility. A site test requests this handler with a key and index=1 and looks for a LiveInteract_Context value in the text that comes back, and pages that use the handler probably read error, data and page by name. So I add the new fields only when the request carries a size. Always adding them would be harmless to most JSON readers, but tying them to the new parameter means that an existing request gets exactly the members it gets now, in the same order.

A size without an index needs a decision. At present such a request counts as having no index and goes to GetAll, which ignores the size. Someone who names a page length clearly wants a page, so I treat the missing index as page 1. Only a request with neither value goes to GetAll. This does change the outcome for a caller who already sends a stray size, with or without an index, but that value has no meaning today and honouring it is the whole point of the feature.

For bad input I follow the existing convention. A non-numeric index gives error 1, so a non-numeric size gives error 1 as well, and so does a size of zero or below. Zero has to be stopped before the page count is computed, because that calculation now divides by the page length. Falling back to ten in silence would be worse, since the client would lay out its pages on a number that was never applied.

Very large sizes are a different matter. They are well formed, and the data layer probably multiplies index by size to find a row range, which could overflow for extreme values. I lower anything above 100 to 100 and report the length actually used as size. A client that asks for 500 can see that it got pages of 100 and step accordingly. Rejecting the request would also work, but it would force every client to know the limit in advance.

Take a broadcast with 45 records and a request with index=2 and size=20. Under the present lines the size is never read: the data layer is asked for page 2 at ten per page, and the answer says page 5. Under the new lines it is asked for page 2 at twenty per page, 45 % 20 leaves 5, so the page count is 2 plus 1, and the answer carries page 3, index 2, size 20 and total 45. With index=2 alone, both versions ask for ten records and answer with page 5 and no further fields.

If the same broadcast is requested with size=20 and no index, the present lines go to GetAll and, by the comment on WriteResult, the answer includes page 1. The new lines ask for the first twenty records and report page 3 with index 1. With size=500 the length becomes 100, and the answer says page 1, size 100 and total 45. With size=0 the answer is error 1 alone, where today the value is simply ignored.

The index handling inside GetDataByPage stays as it is. A negative index still becomes 1, and because the details are taken after that step, the answer reports 1 and not the negative number. Zero still goes to the data layer unchanged and is reported as 0. A page past the end keeps returning an empty list with its page count, and for a sized request it now brings the total too, which lets a client find its way back to a valid page.

WriteResult currently chooses between three anonymous objects, and a further optional group would mean yet another nearly identical branch. I build the answer in a Dictionary<string, object> instead, which JavaScriptSerializer writes as a plain JSON object. Error goes in first, then data, then page when sumPage is zero or more, and then the three new members when size is above zero. A null list still produces the error code alone. Using zero to mean that no details are wanted matches how a negative sumPage already leaves out page. The header and summary comments have to change as well, since they speak of ten per page and of only two optional members.

Tests should pin both sides. For a request without size, the parsed answer should have exactly error, data and page, both with an index and without one. For sized requests, I would check that the number of rows equals the size on a full page, that the page count rounds up on a remainder and does not on an exact multiple, and that total stays the same from page to page. The remaining cases are size alone, sizes of 0, -1 and abc giving error 1, and 101 being reported as 100.

@@ -1,9 +1,11 @@
 /*
- * Returns the interaction records of one live broadcast as JSON, either all of them or ten per
- * page. ProcessRequest reads the "key" and optional "index" request values and hands off to GetAll
- * or GetDataByPage. Every path ends in WriteResult, which reads the context stored in the field.
- * Error code 1 means the key is missing or the index is not numeric. Error code 2 means no records
- * were found.
+ * Returns the interaction records of one live broadcast as JSON, either all of them or one page at
+ * a time. ProcessRequest reads the "key" and the optional "index" and "size" request values and
+ * hands off to GetAll or GetDataByPage. A page holds ten records unless "size" says otherwise, and
+ * only requests with "size" get index, size and total back. Every path ends in WriteResult, which
+ * reads the context stored in the field.
+ * Error code 1 means the key is missing, the index is not numeric or the size is not a positive
+ * number. Error code 2 means no records were found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class GetLiveHistory : IHttpHandler
     {
+        private const int DefaultPageSize = 10;
+        // A larger "size" is lowered to this value, and the answer reports the size really used.
+        private const int MaxPageSize = 100;
         private HttpContext context;
         public void ProcessRequest(HttpContext context)
         {
@@ -30,20 +35,29 @@
                 return;
             }
             var pageIndex = this.context.Request["index"];
-            if (string.IsNullOrEmpty(pageIndex))
+            var pageSize = this.context.Request["size"];
+            bool hasIndex = !string.IsNullOrEmpty(pageIndex);
+            bool hasSize = !string.IsNullOrEmpty(pageSize);
+            if (!hasIndex && !hasSize)
             {
                 GetAll(dataId);
                 return;
             }
-            // When TryParse fails it sets index to 0, but that path returns before the value is
-            // used.
+            // A request with only "size" asks for the first page. When TryParse fails it sets
+            // index to 0, but that path returns before the value is used.
             int index = 1;
-            if (!int.TryParse(pageIndex, out index))
+            if (hasIndex && !int.TryParse(pageIndex, out index))
             {
                 WriteResult(1);
                 return;
             }
-            GetDataByPage(dataId, index);
+            int size = DefaultPageSize;
+            if (hasSize && (!int.TryParse(pageSize, out size) || size < 1))
+            {
+                WriteResult(1);
+                return;
+            }
+            GetDataByPage(dataId, index, Math.Min(size, MaxPageSize), hasSize);
         }
 
         private void GetAll(string dataId)
@@ -57,14 +71,14 @@
             WriteResult(list: list as List<PRINOVIO_LiveInteract>);
         }
 
-        private void GetDataByPage(string dataId, int pageIndex)
+        private void GetDataByPage(string dataId, int pageIndex, int pageSize, bool withDetails)
         {
             int sumCount = 0;
             // A negative index falls back to page 1. Zero is passed on to the data layer
             // unchanged.
             if (pageIndex < 0)
                 pageIndex = 1;
-            var list = ADOTKS_LiveInteract.GetListByPage(dataId, pageIndex, 10, ref sumCount);
+            var list = ADOTKS_LiveInteract.GetListByPage(dataId, pageIndex, pageSize, ref sumCount);
             // The "no records" error is sent only when the page is empty and the total is also
             // zero. A page past the end of existing data still returns an empty list with its page
             // count.
@@ -74,38 +88,38 @@
                 return;
             }
             // Converts the total record count into a page count, rounding up. For example, 25
-            // records give 25/10 = 2, plus 1 for the remainder, so 3 pages; 20 records give
-            // exactly 2.
-            sumCount = sumCount % 10 == 0 ? sumCount / 10 : sumCount / 10 + 1;
-            WriteResult(list: list as List<PRINOVIO_LiveInteract>, sumPage: sumCount);
+            // records in pages of 10 give 25/10 = 2, plus 1 for the remainder, so 3 pages; 20
+            // records give exactly 2.
+            int sumPage = sumCount % pageSize == 0 ? sumCount / pageSize : sumCount / pageSize + 1;
+            WriteResult(list: list as List<PRINOVIO_LiveInteract>, sumPage: sumPage,
+                index: pageIndex, size: withDetails ? pageSize : 0, total: sumCount);
         }
 
         /// <summary>
         /// The JSON shape depends on list. With no list, only the error code is written. With a
         /// list, data is added, plus page when sumPage is zero or more. GetAll passes no sumPage,
-        /// so its output includes page 1.
+        /// so its output includes page 1. A size above zero also adds index, size and total.
         /// </summary>
-        private void WriteResult(int errorCode = 0, List<PRINOVIO_LiveInteract> list = null, int sumPage = 1)
+        private void WriteResult(int errorCode = 0, List<PRINOVIO_LiveInteract> list = null, int sumPage = 1,
+            int index = 1, int size = 0, int total = 0)
         {
             context.Response.ContentType = "application/json";
             var js = new JavaScriptSerializer();
-            if (list == null)
-                context.Response.Write(js.Serialize(new
+            var result = new Dictionary<string, object>();
+            result.Add("error", errorCode);
+            if (list != null)
+            {
+                result.Add("data", list);
+                if (sumPage >= 0)
+                    result.Add("page", sumPage);
+                if (size > 0)
                 {
-                    error = errorCode
-                }));
-            else if (sumPage >= 0)
-                context.Response.Write(js.Serialize(new
-                {
-                    error = errorCode,
-                    data = list,
-                    page = sumPage
-                }));
-            else context.Response.Write(js.Serialize(new
-            {
-                error = errorCode,
-                data = list
-            }));
+                    result.Add("index", index);
+                    result.Add("size", size);
+                    result.Add("total", total);
+                }
+            }
+            context.Response.Write(js.Serialize(result));
         }
 
         public bool IsReusable
